The mesh combiner gets multi-material renderers wrong. Every renderer in a material group is merged into a single sub-mesh, so a group whose renderers use, say, two materials ends up drawing its entire geometry once with each material instead of each part with its own. Large groups are also always built with the default 16-bit index format, which cannot address more than 65535 vertices. Source meshes that cannot be combined at runtime still get hidden. The combiner should keep per-material parts separate, handle large groups, and leave uncombinable renderers visible.

Today, Awake groups child MeshFilters by their renderer's sharedMaterials, using a comparer that matches lists holding the same materials in the same order. Before it even checks whether a slot is left, it fills one CombineInstance per source in each group. Each instance holds only the mesh and its localToWorldMatrix. Later it assigns `new Mesh()` to the host filter, calls `CombineMeshes(cis, true, true)`, and sets `meshRenderer.materials = pair.Key`. The first argument `true` is mergeSubMeshes, and every instance leaves subMeshIndex at its default of 0.

These two choices explain the multi-material bug. Take a group where every renderer uses materials [A, B] on a mesh with two sub-meshes. Merging sub-meshes collapses everything into one sub-mesh. With subMeshIndex left at 0, which sub-mesh data actually lands in the result is questionable anyway. The host renderer then has two materials but one sub-mesh. Unity draws sub-mesh 0 with A and draws the last sub-mesh, the same one, again with B. So the whole group appears in both materials, one over the other, instead of the A parts in A and the B parts in B. Single-material groups happen to work because merging one slot changes nothing.

The fix has to produce one sub-mesh per material slot, in slot order, so that material n draws what material n drew on each source. I build each slot on its own. For slot s, I combine every source with subMeshIndex set to s and mergeSubMeshes true, which gives a temporary mesh with one sub-mesh holding that slot's triangles in world space. Then I combine those temporary meshes with mergeSubMeshes false. That call turns each instance into its own sub-mesh, so the final mesh has exactly `pair.Key.Length` sub-meshes, matching the material array assigned right after. The temporary meshes are destroyed once their data has been copied.

I considered building the mesh by hand: gather vertices, normals and uvs, then call GetTriangles per slot. That avoids the two-stage combine, but it would have to reproduce every vertex channel (tangents, colours, the second uv set and so on) that CombineMeshes already copies. It is much easier to get wrong. Another option, one CombineInstance per (mesh, sub-mesh) pair with mergeSubMeshes false, gives one sub-mesh per source part rather than per material, so it breaks the one-to-one mapping with the material array. The two-stage combine keeps all the work inside the engine call the file already uses.

Material count and sub-mesh count do not always match. When a renderer has more materials than its mesh has sub-meshes, Unity draws the last sub-mesh again with each extra material. I mirror that by clamping the index to `subMeshCount - 1`, so the combined result looks like the sources did. When a renderer has fewer materials than sub-meshes, the extra sub-meshes are not drawn at all. Since I only build slots 0 to `slotCount - 1`, those sub-meshes are left out of the merge too, which is again what the sources showed.

The clamp would give -1 for a mesh with no sub-meshes, and a null sharedMesh cannot be read at all. Meshes that are not readable cannot be combined at runtime either. Today all three kinds still join a group, their renderers get hidden, and the combine then fails or skips them, so they simply disappear. The grouping loop already states a policy for things it cannot use: disabled renderers and renderers without materials "join no group and keep rendering on their own". I extend that rule. A filter whose mesh is missing, unreadable or has no sub-mesh now joins no group and stays visible. I put the test in a small static helper and update the comment to match. A caller will notice this: such renderers now stay on screen instead of vanishing.

The second gap is index size. Nothing sets an index format, so the combined mesh is built with the default 16-bit indices, whatever the group's total vertex count. Take forty sources of 2000 vertices each in one group. That is 80000 vertices, beyond what 16-bit indices can address. Under the new code I add up the vertex counts of the sources and pick UInt32 once the count exceeds 65535, which I keep as a named constant. IndexFormat lives in UnityEngine.Rendering, which the file already imports for ShadowCastingMode, so no new using is needed.

The two stages need separate thresholds. A slot mesh holds at most the summed vertices of its sources, so its format comes from that sum. The final mesh can be larger, because each per-slot instance probably carries the whole vertex buffer of its source rather than only the vertices its sub-mesh uses. So I size the final format from the sum multiplied by the slot count, computed as a long to stay clear of overflow. This bound may pick 32-bit indices when 16-bit would just fit. The cost is a slightly larger index buffer, and I prefer that over a mesh that cannot be indexed. Some older mobile targets may not support 32-bit index buffers. Groups that small enough to stay under the limit keep the 16-bit format they get today.

To show the example concretely: two cubes of 24 vertices, each with two sub-meshes and materials [A, B]. Today the result is one sub-mesh of 24 triangles drawn twice, in A and in B. Under the new code, slot 0 holds both cubes' sub-mesh 0, slot 1 holds both cubes' sub-mesh 1, and the final mesh has two sub-meshes and at most 96 vertices. It is 16-bit indexed, A draws only the first set and B only the second. A single-material group of the same two cubes gives one slot, one sub-mesh and 48 vertices. That matches what it produced before.

The building moves out of the foreach into helpers, so the CombineInstance array that was filled before the slot check goes away. This also means groups that run past the last MergedObjects slot, or hit a null slot, no longer build instances they never use. The comment "Groups past the last slot are dropped unmerged" is still true. The note that vertices are baked into world space moves into the helper with its transforms, and now points at Awake instead of "below". The matrix read from the host transform and the CorrectScales flip are untouched, because the world-space baking itself does not change.

Other behaviour stays the same. Sources are still hidden only after the host components exist. Shadows stay off. Materials are still assigned through `materials` from the group key. Enabled is still cleared at the end, and the order in which groups fill slots does not change. The class summary gets a sentence about sub-meshes per slot and the index format, so it describes what the merged meshes now contain.

A test should pin down a few things. A group of two-material sources should yield a mesh whose subMeshCount equals the material count. The triangle counts per sub-mesh should match the sums of the sources' matching sub-meshes. A renderer with three materials on a two-sub-mesh mesh should put that mesh's second sub-mesh into slot 2. A group above 65535 vertices should come out with IndexFormat.UInt32, and a small one with UInt16. A filter with a null or unreadable mesh should keep its renderer enabled after Awake.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Merges every enabled child MeshRenderer into one mesh per distinct material list. Each merged
-/// mesh goes onto the next slot of MergedObjects.
+/// mesh goes onto the next slot of MergedObjects. A merged mesh keeps one sub-mesh per material
+/// slot and uses 32-bit indices once it grows past what 16-bit indices can address.
 /// </summary>
 public class MeshCombiner : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public bool CorrectScales = false;
     public GameObject[] MergedObjects;
 
+    // Largest vertex count a merged mesh is still built with 16-bit indices for.
+    const int MaxVerticesFor16BitIndices = 65535;
+
     void Awake()
     {
         if (!Enabled) return;
@@ -26,9 +30,9 @@
         for (int i = 0; i < meshFilters.Length; i++)
         {
             MeshRenderer mr = meshFilters[i].GetComponent<MeshRenderer>();
-            // Disabled renderers and renderers with no materials join no group and keep rendering
-            // on their own.
-            if (mr != null && mr.enabled)
+            // Disabled renderers, renderers with no materials, and filters whose mesh is missing,
+            // unreadable or has no sub-mesh join no group and keep rendering on their own.
+            if (mr != null && mr.enabled && CanCombine(meshFilters[i].sharedMesh))
             {
                 Material[] meshMaterials = mr.sharedMaterials;
                 if (meshMaterials != null && meshMaterials.Length > 0)
@@ -53,16 +57,6 @@
         int idx = 0;
         foreach (var pair in filters)
         {
-            CombineInstance[] cis = new CombineInstance[pair.Value.Count];
-
-            for (int i = 0; i < pair.Value.Count; i++)
-            {
-                cis[i].mesh = pair.Value[i].sharedMesh;
-                // Vertices are baked into world space here, which is why the host transform is set
-                // from a matrix below.
-                cis[i].transform = pair.Value[i].transform.localToWorldMatrix;
-            }
-
             // Groups past the last slot are dropped unmerged, and their source renderers stay
             // visible.
             if (idx >= MergedObjects.Length) break;
@@ -93,8 +87,8 @@
             meshRenderer.receiveShadows = false;
             meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
 
-            meshFilter.mesh = new Mesh();
-            meshFilter.mesh.CombineMeshes(cis, true, true);
+            // One sub-mesh per material slot, so material n draws only what it drew on the sources.
+            meshFilter.mesh = BuildCombinedMesh(pair.Value, pair.Key.Length);
             meshRenderer.materials = pair.Key;
 
 
@@ -123,6 +117,75 @@
         Enabled = false;
     }
 
+    /// <summary>
+    /// CombineMeshes reads vertex and index data on the CPU, so the source mesh has to exist, be
+    /// readable and hold at least one sub-mesh.
+    /// </summary>
+    static bool CanCombine(Mesh mesh)
+    {
+        return mesh != null && mesh.isReadable && mesh.subMeshCount > 0;
+    }
+
+    static IndexFormat ChooseIndexFormat(long vertexCount)
+    {
+        return vertexCount > MaxVerticesFor16BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+    }
+
+    /// <summary>
+    /// Builds one mesh for a material group, with sub-mesh n drawn by material n of the group's
+    /// list, the way each source renderer draws it.
+    /// </summary>
+    Mesh BuildCombinedMesh(List<MeshFilter> sources, int slotCount)
+    {
+        long sourceVertices = 0;
+        for (int i = 0; i < sources.Count; i++)
+            sourceVertices += sources[i].sharedMesh.vertexCount;
+
+        CombineInstance[] slots = new CombineInstance[slotCount];
+        for (int s = 0; s < slotCount; s++)
+        {
+            slots[s].mesh = CombineSlot(sources, s, ChooseIndexFormat(sourceVertices));
+            slots[s].transform = Matrix4x4.identity;
+        }
+
+        // Each slot mesh may carry the whole vertex buffer of every source, so the final mesh can
+        // hold up to slotCount times the source vertices.
+        Mesh combined = new Mesh();
+        combined.indexFormat = ChooseIndexFormat(sourceVertices * slotCount);
+        // mergeSubMeshes is false, so every slot mesh becomes its own sub-mesh, in slot order.
+        combined.CombineMeshes(slots, false, true);
+
+        for (int s = 0; s < slotCount; s++)
+            Destroy(slots[s].mesh);
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Merges, in world space, the triangles that every source draws with the given material slot.
+    /// </summary>
+    Mesh CombineSlot(List<MeshFilter> sources, int slot, IndexFormat format)
+    {
+        CombineInstance[] cis = new CombineInstance[sources.Count];
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            Mesh source = sources[i].sharedMesh;
+            cis[i].mesh = source;
+            // A renderer with more materials than sub-meshes draws its last sub-mesh again with
+            // each extra material, so those slots take the last sub-mesh.
+            cis[i].subMeshIndex = Mathf.Min(slot, source.subMeshCount - 1);
+            // Vertices are baked into world space here, which is why the host transform is set
+            // from a matrix in Awake.
+            cis[i].transform = sources[i].transform.localToWorldMatrix;
+        }
+
+        Mesh slotMesh = new Mesh();
+        slotMesh.indexFormat = format;
+        slotMesh.CombineMeshes(cis, true, true);
+        return slotMesh;
+    }
+
     class MyEqualityComparer : IEqualityComparer<Material[]>
     {
         public bool Equals(Material[] x, Material[] y)
